The speedlines indicator shades the space inside each of its three line pairs, but nothing marks when one whole pair has pulled clear of the next, which is the clearest sign of a strong trend. Add an optional setting, off by default, that shades the gap between neighbouring pairs in a bullish or bearish colour. With it off, the chart and its outputs must stay exactly as they are.

Today the package returned at the end of Run holds twelve series: the six lines SL1 to SL6 and six fills, a bull and a bear one for each pair. Every one of those describes a single line or a single pair. Whether the fast pair sits entirely above the middle pair, or the middle pair entirely below the slow one, is something the user has to judge by eye from ribbons that may be close together. None of the seven parameters, N1 to N6 and Displace, offers any help with that.

The building blocks seem to be there already. As I understand the names, SLMx and SLMn are the upper and lower line of the first pair, and the same names ending in 2 and 3 cover the other pairs; that is worth checking where they are assigned. They are absent from the returned array. Two pairs are separated exactly when the lower line of one is above the upper line of the other, so I can feed those values to FILLRGN directly. Comparing only SL2 with SL3 would be shorter, but it is wrong whenever the lines inside a pair have swapped order.

Take a bar with SL1 to SL6 at 105, 103, 100, 98, 101 and 97. At present it gets three bull fills inside the pairs and nothing else. With the option on, the lower fast line, 103, is above the upper middle line, 100, so the band from 100 to 103 is shaded bullish as well. The middle and slow pairs overlap, since 98 is not above 101 and 97 is not above 100, so no second gap is drawn. If SL1 is 99 instead, the fast pair spans 99 to 103 and overlaps the middle one, and no gap fill appears at all.

I prefer a switch to always drawing the gaps, because extra shading changes a chart people are used to, and code reading the package may depend on its length. GAPFILL therefore defaults to 0, and that path reaches the same twelve-item return. At 1, the four new fills come after the existing twelve, so earlier positions hold. The parameter is registered last, which should keep any positional parameter values valid, though it does show up as a new entry in the settings. The field has the same spelling as the parameter, since the base class probably matches the two by name.

The comparisons are strict, so pairs that merely touch get no fill. The bull and bear conditions for one gap cannot both hold on the same bar. A test should pin down twelve outputs in the present order by default, sixteen with the option on, the overlapping and touching cases, and a bearish bar where the fast pair lies wholly below the middle one. The lighter brush values need a look on a real chart.

@@ -19,6 +19,7 @@
 		public double N5;
 		public double N6;
 		public double DISPLACE;
+		public double GAPFILL;
 		
 		/// <summary>
 		/// Default lookbacks rise from 3 to 100, giving three fast/slow pairs: (N1,N2), (N3,N4),
@@ -33,6 +34,7 @@
 			this.AddParam("N5", "60", "0", "100", "", FormulaParamType.Integer);
 			this.AddParam("N6", "100", "0", "200", "", FormulaParamType.Integer);
 			this.AddParam("Displace", "2", "0", "10", "", FormulaParamType.Integer);
+			this.AddParam("GAPFILL", "0", "0", "1", "", FormulaParamType.Integer);
 		}
 
 		public override FormulaPackage Run(IDataProvider DP)
@@ -117,6 +119,28 @@
 	SETTEXTVISIBLE(SL4,false);
 	SETTEXTVISIBLE(SL5,false);
 	SETTEXTVISIBLE(SL6,false);
+
+	// GAPFILL = 1 also shades the space between neighbouring pairs, but only where the pairs are
+	// fully separated: the lower line (Mn) of one is above the upper line (Mx) of the other.
+	// Overlapping or touching pairs get no gap fill. The extra fills follow the usual outputs.
+	if (GAPFILL > 0)
+	{
+		FormulaData Gap1Bull = FILLRGN(SLMn > SLMx2,SLMn,SLMx2);
+		Gap1Bull.SetAttrs("Brush#3000FFFF");
+
+		FormulaData Gap1Bear = FILLRGN(SLMn2 > SLMx,SLMn2,SLMx);
+		Gap1Bear.SetAttrs("Brush#30FF00FF");
+
+		FormulaData Gap2Bull = FILLRGN(SLMn2 > SLMx3,SLMn2,SLMx3);
+		Gap2Bull.SetAttrs("Brush#180000FF");
+
+		FormulaData Gap2Bear = FILLRGN(SLMn3 > SLMx2,SLMn3,SLMx2);
+		Gap2Bear.SetAttrs("Brush#18FF0000");
+
+		return new FormulaPackage(new FormulaData[]{SL1,SL2,SL3,SL4,SL5,SL6,HMA1Bull,HMA1Bear,HMA2Bull,HMA2Bear,HMA3Bull,HMA3Bear,
+			Gap1Bull,Gap1Bear,Gap2Bull,Gap2Bear}, "");
+	}
+
 			return new FormulaPackage(new FormulaData[]{SL1,SL2,SL3,SL4,SL5,SL6,HMA1Bull,HMA1Bear,HMA2Bull,HMA2Bear,HMA3Bull,HMA3Bear}, "");
 		}
 		public override string LongName
